The three transfer events in DlnaMediaTransfer are harder to read than they should be. Each is spread over hand-written subscribe and unsubscribe code plus a separately named private delegate, so one event has two names and a page of boilerplate. Please bring them down to the ordinary C# way of declaring and raising events. Event names, types, listener order and the point at which each event is raised must stay as they are, and subscribing from several threads must remain safe. It is fine if subscribing no longer takes a lock on the transfer object itself.

The class exposes TransferStarted, TransferProgressChanged and TransferCompleted, and each one is written out in full. There is an add accessor and a remove accessor, both marked with MethodImplOptions.Synchronized, and all they do is combine a handler into, or remove it from, a private delegate declared further down. Nothing is validated, counted or forwarded to another object. This is exactly what the language already provides when an event is declared without accessors, so the long form carries no information of its own.

The cost is in reading. Whoever looks at OnTransferStarted sees TransferStartedDelegate being tested and invoked, and has to find the field and then the accessors to be sure that this is the same thing as the public TransferStarted event. The three fields share one identical summary that says only that they are transfer events, so the comments do not help either. The accessor bodies are also near copies of one another, which is the kind of text where a wrong name in one of six places is easy to miss.

I declare the three as field-like events, keeping their names, their EventHandler types and the summaries above them. The private delegates go away, and the three raising methods test and call the event by its own name, which is allowed inside the declaring class. The sibling class in AllShareCore already raises its events this way, with calls such as this.TransferStarted(this, e), so the two end up reading alike.

The one thing the long form seems to offer is thread safety, so that is what I check most carefully. Synchronized on an instance accessor locks the object itself, which keeps two simultaneous subscriptions from losing one of the handlers. Accessors generated for a field-like event give the same guarantee: current C# compilers use an atomic compare-and-swap loop on the delegate, and older ones emit a lock. No update is lost in either case, and I do not need to write any synchronisation by hand.

There is a small difference in locking. Today an add on one event waits for a remove on another, because all six accessors share the object's monitor. With current compilers that no longer happens. Each accessor only touches its own delegate, so there is no shared state between the events that the wider lock protects. Code that locks the transfer object from outside would also stop holding up subscribers, which I count as an improvement, and the task accepts it.

I considered keeping the explicit accessors and replacing the attribute with a private lock object. That would avoid locking on the instance, but it keeps both names per event and adds one more field, so the awkwardness stays. Renaming the delegates or giving them better comments has the same flaw. Since the accessors have no work of their own, removing them is the simpler answer.

Take a listener that subscribes to TransferStarted before a task with UID 7 begins. Under the present lines the handler lands in TransferStartedDelegate, and OnTransferStarted finds that field non-null and invokes it with the sender and the arguments for 7. Under the new lines the handler is stored behind TransferStarted itself, the same test succeeds, and the handler receives the same sender and arguments. With no listener, both forms find null and do nothing.

For progress, suppose PreProgress is 40 and a value of 30 arrives. The check above the raise returns early both before and after, so no listener hears about it. A value of 55 passes the check and is delivered in both cases. In the completion method the raise stays inside its try block and still comes after IsBusy is cleared and StartTransfer is called, so a throwing listener is still caught there and the ordering does not move.

The null test followed by the call leaves a narrow window in which the last listener could be removed by another thread. That window exists now and I leave it alone, because closing it is a behaviour question separate from how the events are declared. Two other things follow from the change. The System.Runtime.CompilerServices import is there for the MethodImpl attributes and can go with them. The class is also partial, so before merging I want to check that its other part does not mention the private delegate names; it probably goes through the On methods, and the compiler would flag any leftover at once.

Code outside the class needs no source change, because it can only use += and -= on these events, and those keep their meaning. A test should attach two handlers to each event, raise it through the matching public On method, and confirm that both run in subscription order with the transfer object as sender. It should then detach one and confirm that only the other runs. A second test could subscribe many handlers from several threads and count the calls after one raise, which pins down the guarantee the attribute used to provide.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using System.Threading;
 using System.IO;
 
@@ -31,55 +30,17 @@
         /// <summary>
         /// Transfer가 시작되었을 때 발생하는 이벤트 핸들러
         /// </summary>
-        public event EventHandler<TransferStartedEventArgs> TransferStarted
-        {
-            // Synchronized on an instance accessor locks on this object, so add and remove calls
-            // on all three events are serialized against each other.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                TransferStartedDelegate += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                TransferStartedDelegate -= value;
-            }
-        }
+        public event EventHandler<TransferStartedEventArgs> TransferStarted;
 
         /// <summary>
         /// TRansfer 진행률이 변경되었을 때 발생하는 이벤트 핸들러
         /// </summary>
-        public event EventHandler<TransferProgressChangedEventArgs> TransferProgressChanged
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                TransferProgressChangedDelegate += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                TransferProgressChangedDelegate -= value;
-            }
-        }
+        public event EventHandler<TransferProgressChangedEventArgs> TransferProgressChanged;
 
         /// <summary>
         /// Transfer가 완료되었을 때 발생하는 이벤트 핸들러
         /// </summary>
-        public event EventHandler<TransferCompletedEventArgs> TransferCompleted
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                TransferCompletedDelegate += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                TransferCompletedDelegate -= value;
-            }
-        }
+        public event EventHandler<TransferCompletedEventArgs> TransferCompleted;
 
         #endregion
 
@@ -104,21 +65,6 @@
                 return TaskQueue.Count;
             }
         }
-
-        /// <summary>
-        /// Transfer 이벤트
-        /// </summary>
-        private EventHandler<TransferStartedEventArgs> TransferStartedDelegate;
-
-        /// <summary>
-        /// Transfer 이벤트
-        /// </summary>
-        private EventHandler<TransferProgressChangedEventArgs> TransferProgressChangedDelegate;
-
-        /// <summary>
-        /// Transfer 이벤트
-        /// </summary>
-        private EventHandler<TransferCompletedEventArgs> TransferCompletedDelegate;
 
         /// <summary>
         /// 컴포넌트 인스턴스
@@ -598,8 +544,8 @@
         public void OnTransferStarted(TransferStartedEventArgs e)
         {
             Win32.OutputDebugString("[TRANSFER] 시작 : " + e.UID);
-            if (TransferStartedDelegate != null)
-                TransferStartedDelegate.Invoke(this, e);
+            if (TransferStarted != null)
+                TransferStarted(this, e);
         }
 
         /// <summary>
@@ -613,8 +559,8 @@
             if (PreProgress > e.ProgressPercentage)
                 return;
 
-            if (TransferProgressChangedDelegate != null)
-                TransferProgressChangedDelegate.Invoke(this, e);
+            if (TransferProgressChanged != null)
+                TransferProgressChanged(this, e);
         }
 
         /// <summary>
@@ -636,14 +582,14 @@
             // handler may already see the next task as CurrentTask.
             IsBusy = false;
             StartTransfer();
-            if (TransferCompletedDelegate != null)
+            if (TransferCompleted != null)
             {
                 // Exceptions thrown by listeners are logged and swallowed so they do not propagate
                 // back into the caller that raised the completion, which may be
                 // MultiFileTransfer's own event.
                 try
                 {
-                    TransferCompletedDelegate.Invoke(this, e);
+                    TransferCompleted(this, e);
                 }
                 catch (Exception)
                 {
